A long folder scan can only be left running or cancelled, and cancelling gives up the rest of the walk. Let callers pause a running scan and resume it later from where it stopped, and ask whether it is paused. Cancelling a paused scan must take effect at once, without resuming first, and a new scan must never start out paused. Pausing with nothing running, or during cancellation, should be refused without an exception. Only the folder walk needs to hold; a share scan in progress may finish. Elapsed time keeps counting during a pause.

The scanner has one control over a run in progress, which is cancellation. Both places where the folder walk can stop ask the same question: has a cancel been requested? The root loop breaks on the token before it takes the next root, and the enumeration loop tests IsCancelRequested before each FindNext. Somebody who needs the file server back for half an hour has to give up the rest of the walk and start again later.

Those two checks are also the natural places to hold a walk. Each falls between units of work: one root has been set up and the next has not been touched, or one directory entry has been handled and the next has not been fetched. A worker that waits there keeps its position in its locals and in the open FileFinder, so resuming needs no saved progress and no second pass over the tree.

I use a ManualResetEventSlim that starts open. PauseScan closes it, ResumeScan opens it, and a private WaitWhilePaused stands where the cancellation checks are now. A plain boolean would force the workers to poll with sleeps. A semaphore would need a count of how many workers to release, and the scanner has no reason to track that. The gate releases everybody at once, and while it is open the extra cost per entry is a started check and a flag read.

The alternative the code suggests is to pause inside the WorkStealingDispatcher, by not handing out queued folders. That would be coarser, because a worker inside a directory with a very large number of files would carry on to the end of it. It would also move a scan-level idea into a type whose job is probably just distribution. Holding at the enumeration loop reacts after the current entry, which is what a person pressing pause expects.

Cancellation while paused is the case that has to be right. The wait takes the operation's own cancellation token, so CancelScan wakes every held worker without knowing that a pause exists. Wait then throws OperationCanceledException, and I swallow it inside the helper. If it escaped from the enumeration loop it would be handled as an error, and a cancelled folder would gain a misleading log entry.

WaitWhilePaused therefore returns a boolean: true to carry on, false once a cancel is pending. On an open gate that is exactly the negation of IsCancelRequested, so a scan nobody pauses makes the same decisions as it does now. The order matters too. The wait comes first and the cancel test second, because a cancel can arrive during the wait and must be seen before FindNext runs or the next root is opened.

Take a folder with 1,000 entries where the operator wants to stop after entry 300. Today the only option is CancelScan: the loop condition turns false and the remaining 700 entries are never read. With the gate closed, the worker blocks in the loop condition after entry 300. ResumeScan lets it return true, FindNext yields entry 301, and the folder finishes with all 1,000 entries handled. If CancelScan is called instead, the helper returns false and the loop ends after entry 300, as it does today.

For the root loop, take three roots and a pause that lands while the first is being set up. At present the loop goes straight on to index 1 unless a cancel is pending. With the gate closed it finishes index 0 and then waits before reading the path at index 1. A resume continues with index 1, and a cancel breaks out so that indexes 1 and 2 are skipped, which matches the present handling of a cancel between roots.

A pause must not leak into the next run. The scanner is shared, so a gate closed late in one scan would stall the next one before its first root. StartScan therefore opens it beside the other per-run resets and before the project state becomes Running. Doing it in that order means a pause requested as soon as the scan reports itself running is kept and not wiped out by the start-up code.

PauseScan returns false when nothing is running or a cancel is already pending, instead of throwing, since a button can easily be pressed just as a scan ends. There is a small window between its check and the reset in which the run may finish or be cancelled. That is harmless: IsPaused also requires a running, uncancelled scan, a cancelled token releases any waiter, and the next StartScan opens the gate.

IsRunning stays true during a pause, and I want that. The main view model uses it together with the active folder count and the cancel flag for its status, and a paused scan is still a scan that must not be started twice. Nothing those callers read changes meaning. Offering a button and a paused status text is follow-up work in the view, which can rely on IsPaused and the two new methods.

ElapsedTime needs a decision. Subtracting paused time looks attractive, but workers finish their current entry after the gate closes, and the share scan, which probably has its own loop, is not held at all. Any figure for pure working time would be a guess. I keep it as the time since the start and say so in its summary. The PauseScan summary likewise states that the share scan is not held, so nobody expects silence on the wire.

There are costs to accept. A held worker keeps its thread and its open directory handle, and on a network path a very long pause might outlive that handle; how FileFinder reports that still has to be checked. File totals that a folder has counted but not yet pushed to the store also wait until the walk moves on. On disposal I open the gate first, because disposing a cancellation source does not wake anyone waiting on its token.

A test should pin four things. Pausing in the middle of a folder and resuming must give the same nodes and file count as an uninterrupted scan. Cancelling while paused must complete the returned task and leave the project Cancelled. A scan started after a paused and cancelled one must run without a resume. PauseScan on an idle scanner must return false and leave IsPaused false, while ResumeScan without a pause must do nothing.

@@ -50,6 +50,11 @@
     /// finalize the same parent.
     /// </summary>
     private readonly object _nodeCompleteLock = new();
+    /// <summary>
+    /// Open while the folder walk may proceed, closed while it is paused. Workers wait on it only
+    /// through WaitWhilePaused, and never while holding _nodeCompleteLock.
+    /// </summary>
+    private readonly ManualResetEventSlim _resumeGate = new(true);
     private ScanOperation? _context;
     /// <summary>
     /// Recomputed on every StartScan. It decides whether filter rules are applied to nodes as they
@@ -95,7 +100,13 @@
     public bool IsCancelRequested() => _context?.GetCancellationToken().IsCancellationRequested ?? false;
 
     /// <summary>
-    /// Gets the total time elapsed since the scan started.
+    /// Gets a value indicating whether the current scan is paused. A paused scan still counts as
+    /// running. Once cancellation is requested the scan is no longer reported as paused.
+    /// </summary>
+    public bool IsPaused => IsRunning && !IsCancelRequested() && !_resumeGate.IsSet;
+
+    /// <summary>
+    /// Gets the total time elapsed since the scan started, including any time spent paused.
     /// </summary>
     public TimeSpan ElapsedTime => _context?.ElapsedTime ?? TimeSpan.Zero;
 
@@ -134,6 +145,10 @@
         SecurityIdentifierPool.Clear();
         AdQueryTelemetry.Reset();
         ScanTiming.Reset();
+
+        // A pause left over from an earlier run must not hold this one. The gate is opened before
+        // the state becomes Running, so a pause requested from then on is kept.
+        _resumeGate.Set();
 
         // The state becomes Running before any work starts, so IsRunning is true as soon as this
         // method returns.
@@ -259,6 +274,59 @@
         _context!.GetCancellationSource().Cancel();
     }
 
+    /// <summary>
+    /// Pauses the folder walk of the current scan. Each worker finishes the entry it is handling
+    /// and then waits until <see cref="ResumeScan"/> or <see cref="CancelScan"/> is called. The
+    /// share scan is not held and may finish during the pause.
+    /// </summary>
+    /// <returns>
+    /// True if the pause was accepted; false if no scan is running or cancellation is pending.
+    /// </returns>
+    public bool PauseScan()
+    {
+        // If the run ends or is cancelled right after this check, the closed gate does no harm:
+        // the token releases any waiting worker, and the next StartScan opens the gate again.
+        if (!IsRunning || IsCancelRequested())
+            return false;
+
+        _resumeGate.Reset();
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes a paused scan from where it stopped. Does nothing if the scan is not paused.
+    /// </summary>
+    public void ResumeScan()
+    {
+        _resumeGate.Set();
+    }
+
+    /// <summary>
+    /// Holds the calling worker while the scan is paused.
+    /// </summary>
+    /// <returns>True if the walk should carry on; false if cancellation has been requested.</returns>
+    private bool WaitWhilePaused()
+    {
+        EnsureStarted();
+
+        if (!_resumeGate.IsSet)
+        {
+            try
+            {
+                // Waiting with the scan's token lets CancelScan end a pause by itself.
+                _resumeGate.Wait(_context!.GetCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled while paused. This is reported through the return value, so the
+                // folder is not logged as failed.
+            }
+        }
+
+        // Tested after the wait, because a cancel may have arrived during the pause.
+        return !IsCancelRequested();
+    }
+
     private ExclusionReason IsExcluded(FileFinder fileFinder, string path, string parentPath, int depth)
     {
         EnsureStarted();
@@ -287,9 +355,10 @@
         {
             for (var i = 0; i < rootPaths.Count; ++i)
             {
-                // Cancellation is checked between roots, so the remaining roots are skipped once a
-                // cancel is requested.
-                if (_context.GetCancellationToken().IsCancellationRequested) break;
+                // Pause and cancellation are checked between roots. A pause holds the loop before
+                // the next root is touched, and the remaining roots are skipped once a cancel is
+                // requested.
+                if (!WaitWhilePaused()) break;
                 var path = rootPaths[i];
 
                 try
@@ -558,7 +627,9 @@
                                 fileSizeInSubFolderTask = 0;
                             }
                         }
-                    } while (!IsCancelRequested() && fileFinder.FindNext());
+                        // A pause holds the worker in the loop condition, between two entries. The
+                        // finder stays open, so a resumed scan goes on with the next entry.
+                    } while (WaitWhilePaused() && fileFinder.FindNext());
                 }
             }
             finally
@@ -784,6 +855,11 @@
     {
         if (disposing)
         {
+            // Disposing a cancellation source does not wake waiters, so workers held by a pause
+            // are released first. The gate itself owns no handle, because its WaitHandle is never
+            // used.
+            _resumeGate.Set();
+
             // Disposes the identity service and the current operation's cancellation source. The
             // other services are left to be collected.
             _identityResolutionService?.Dispose();
